The calculation of MPE change points in the device details view model repeats itself. The class-to-factor table spells out the class name once per factor, the same case-insensitive class comparison is written twice in the calculation, and the numbered label and value of a change point are put together in three separate places. Anyone adjusting a factor, the class matching or the label numbering has to keep several copies in step. Each of these rules should be stated once. The resulting points, their values, order and labels must stay exactly as they are, including for an unknown or missing device class.

The calculation starts from classToMPEFactorMapping, a list of eleven string and int pairs. "II" appears as a key five times, "III" three times and "IIII" three times. That shape is really a lookup from a class to a short run of factors, flattened so that the key is repeated. The comment above it justifies the list by saying that each class key appears several times, but that is a consequence of choosing int as the value type and disappears once the value is an array.

Because the table is flat, every reader of it has to filter. GetTestPointsForMPEChanges does this twice with the same predicate, x.Key.Equals(CurrentCertificate.Device.Class, StringComparison.InvariantCultureIgnoreCase): once inside a Count compared with 0, to decide whether the class is known at all, and again in the inner foreach, to walk the factors for each range. If somebody loosened or tightened one of those and forgot the other, the method could accept a class and then find no factors for it, or reject one that has them.

The second repetition is the construction of the point itself. Three result.Add calls each build a new MPEChangePoint whose PointLabel formats Translations["MPEChangePoint"] with result.Count + 1, and only PointValue differs: the range's capacity, the product of verification and factor, or the capacity of the first range. The numbering rule is therefore written three times. The last of the three also fetches the first range's capacity twice, once in the condition and once in the value.

I want a dictionary from class to int[], created with StringComparer.InvariantCultureIgnoreCase. That comparer applies the same equality as the StringComparison value used today, so "iii" still finds the "III" factors and "II" still does not pick up those of "IIII". The matching rule then lives with the table, and one TryGetValue answers both questions: whether the class is known, and which factors belong to it. Keeping the pair list and storing the filtered result in a local would remove the duplicate predicate but leave the repeated keys, so I prefer to fix the table.

There is one trap in that move. Today a null Class is harmless, because string.Equals with a null argument is simply false, the count is 0 and the method returns an empty list. A dictionary throws an ArgumentNullException when asked for a null key. So I test the class for null before the lookup and send that case down the same early return. The compiler is content with this shape, since past the if both halves of the condition are false and factors is definitely assigned.

For the points I add a small private method that takes the list and a double, and derives the label from the list's current count plus one. All three values are doubles already, so no conversion changes. The label is still formatted before the point goes into the list, so numbering still begins at 1 and follows insertion order. The final check on a device with several ranges reads the first range's capacity into a local, asks with Any whether a point has that value, and adds one if not. That is the same test as FirstOrDefault compared with null.

I considered going further and dropping the capacity point that is added inside the loop, since the check after the loop would add that value anyway. It would not be equivalent. Inside the loop the capacity is added before the later ranges contribute, whereas afterwards it would land at the end with a different number in its label. The same goes for the continue and break in the over-capacity branch: I leave that control flow alone.

A worked case makes this concrete. Take a class "III" device with two ranges, the first with verification 10 and capacity 30000, the second with verification 20, readability 20 and capacity 60000. Under the present lines the first range yields 5000 and 20000, then 100000 exceeds the capacity and 30000 is added as the third point. The second range drops 10000, keeps 40000 as the fourth and skips 200000. Under the new lines the factors come out as 500, 2000 and 10000 in that order, so the products and labels are identical, and the final check finds 30000 already present.

For a class such as "V", the count is 0 today and an empty list comes back; afterwards TryGetValue returns false and the same empty list comes back. Nothing public changes its signature. DeviceDetailsViewModelValidator is typed on this view model, and since both the table and the method are private it probably has no way to notice the difference.

A test should pin the two-range case above with values and labels in order, a class in lower case, an unknown class and a null class. The null one deserves its own case, because it is the only input the new table would treat differently without the guard. A further case worth having is a device with several ranges where the first range's products all stay within its capacity, so that the capacity point comes from the check after the loop rather than from inside it.

@@ -33,26 +33,17 @@
         #region members
 
         /// <summary>
-        /// Kept as a list of pairs rather than a dictionary because each class key appears several
-        /// times, once per factor. Within a class the factors are in ascending order, and
-        /// GetTestPointsForMPEChanges relies on that: once a factor times the verification exceeds
-        /// a range's capacity, every later factor does too. Keys are compared whole and
-        /// case-insensitively, so "II" does not match entries for "IIII".
-        /// </summary>
-        private readonly List<KeyValuePair<string, int>> classToMPEFactorMapping = new List<KeyValuePair<string, int>>()
-                                                                                   {
-                                                                                   new KeyValuePair<string, int>("II", 5000),
-                                                                                   new KeyValuePair<string, int>("II", 20000),
-                                                                                   new KeyValuePair<string, int>("II", 50000),
-                                                                                   new KeyValuePair<string, int>("II", 100000),
-                                                                                   new KeyValuePair<string, int>("II", 200000),
-                                                                                   new KeyValuePair<string, int>("III", 500),
-                                                                                   new KeyValuePair<string, int>("III", 2000),
-                                                                                   new KeyValuePair<string, int>("III", 10000),
-                                                                                   new KeyValuePair<string, int>("IIII", 50),
-                                                                                   new KeyValuePair<string, int>("IIII", 200),
-                                                                                   new KeyValuePair<string, int>("IIII", 1000)
-                                                                                   };
+        /// Maps each device class to its factors. Within a class the factors are in ascending
+        /// order, and GetTestPointsForMPEChanges relies on that: once a factor times the
+        /// verification exceeds a range's capacity, every later factor does too. Keys are compared
+        /// whole and case-insensitively, so "II" does not match the entry for "IIII".
+        /// </summary>
+        private readonly Dictionary<string, int[]> classToMPEFactorMapping = new Dictionary<string, int[]>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "II", new[] { 5000, 20000, 50000, 100000, 200000 } },
+            { "III", new[] { 500, 2000, 10000 } },
+            { "IIII", new[] { 50, 200, 1000 } }
+        };
 
         #endregion
 
@@ -273,7 +264,9 @@
         {
             // An unknown class, or a null Class, yields no points at all, not even the first-range
             // capacity point added further down.
-            if (classToMPEFactorMapping.Count(x => x.Key.Equals(CurrentCertificate.Device.Class, StringComparison.InvariantCultureIgnoreCase)) == 0)
+            var deviceClass = CurrentCertificate.Device.Class;
+            int[] factors;
+            if (deviceClass == null || !classToMPEFactorMapping.TryGetValue(deviceClass, out factors))
             {
                 return new List<MPEChangePoint>();
             }
@@ -284,10 +277,10 @@
             // is skipped because it exceeds the capacity.
             foreach (var range in CurrentCertificate.Device.Ranges)
             {
-                foreach (var testPoint in classToMPEFactorMapping.Where(x => x.Key.Equals(CurrentCertificate.Device.Class, StringComparison.InvariantCultureIgnoreCase)))
+                foreach (var factor in factors)
                 {
                     // A null verification is treated as 0, which makes every product 0.
-                    var fiveOrFiveHundred = (double)(range.Verification ?? (NumberDisplay)0d) * testPoint.Value;
+                    var fiveOrFiveHundred = (double)(range.Verification ?? (NumberDisplay)0d) * factor;
                     if (fiveOrFiveHundred > (double)range.MaxCapacity)
                     {
                         // Only range number 1 on a device with more than one range adds its
@@ -300,7 +293,7 @@
                         // Two ranges of class III, where range 1 has verification 10 and capacity
                         // 30000: range 1 adds 5000 and 20000, then hits 100000 > 30000 and adds
                         // 30000 as "point 3".
-                        result.Add(new MPEChangePoint() { PointLabel = string.Format(Translations["MPEChangePoint"], result.Count + 1), PointValue = (double)range.MaxCapacity });
+                        AddMPEChangePoint(result, (double)range.MaxCapacity);
                         break;
                     }
                     // Continuing that case, with range 2 at verification 20 and readability 20:
@@ -308,21 +301,34 @@
                     // first range, with no Previous, accepts any product within its capacity.
                     if ((range.Previous == null || (double)range.Previous.MaxCapacity + (double)range.Readability < fiveOrFiveHundred))
                     {
-                        result.Add(new MPEChangePoint() { PointLabel = string.Format(Translations["MPEChangePoint"], result.Count + 1), PointValue = fiveOrFiveHundred });
+                        AddMPEChangePoint(result, fiveOrFiveHundred);
                     }
                 }
             }
 
             // The first range's capacity is added only if no point already equals it exactly. In
             // the two-range example, 30000 is already present, so nothing is added.
-            if (CurrentCertificate.Device.Ranges.Count > 1 && result.FirstOrDefault(y => y.PointValue == (double)CurrentCertificate.Device.GetRange(RangeOption.First).MaxCapacity) == null)
-            {
-                result.Add(new MPEChangePoint() { PointLabel = string.Format(Translations["MPEChangePoint"], result.Count + 1), PointValue = (double)CurrentCertificate.Device.GetRange(RangeOption.First).MaxCapacity });
+            if (CurrentCertificate.Device.Ranges.Count > 1)
+            {
+                var firstRangeCapacity = (double)CurrentCertificate.Device.GetRange(RangeOption.First).MaxCapacity;
+                if (!result.Any(y => y.PointValue == firstRangeCapacity))
+                {
+                    AddMPEChangePoint(result, firstRangeCapacity);
+                }
             }
 
             // Distinct relies on MPEChangePoint's own equality, so whether equal values are merged
             // depends on that type.
             return result.Distinct();
+        }
+
+        /// <summary>
+        /// Appends a change point with the given value. Its label carries the next number, counted
+        /// from 1 in the order points are added.
+        /// </summary>
+        private void AddMPEChangePoint(List<MPEChangePoint> points, double pointValue)
+        {
+            points.Add(new MPEChangePoint() { PointLabel = string.Format(Translations["MPEChangePoint"], points.Count + 1), PointValue = pointValue });
         }
 
         /// <summary>
